Restoring a saved window layout is brittle where a window element is read. A self-closing window element knocks the reader out of step with the rest of the document, any child that is not a pane makes the read fail, and a z-order value that is not a number aborts it too. Please make such windows load: no panes for an empty element, unfamiliar content ignored, and z-order 0 when the value is unusable, as already happens when it is absent. Reading into a window that already holds panes should replace them. The stored format must stay as it is.

The reading side of this class is written for one shape of input: a window element with a separate end tag, only "area" children, and an integer in zOrderIndex. Any departure from that shape other than a missing zOrderIndex ends in an exception or, worse, in a reader that stands in the wrong place. A saved layout is restored as one document, so a small oddity in one window probably costs the user the whole arrangement. That is a poor trade for something as cosmetic as window placement.

The self-closing case is the most damaging. ReadXml calls ReadStartElement, which for a self-closing element moves straight past the whole thing, and then goes on as though it were inside the element. The closing ReadEndElement then acts on a tag that belongs to somebody else. The existing comment admits that this consumes the parent's end tag.

Take a parent that holds two windows, the first self-closing. After ReadStartElement the reader stands on the second window's start tag. If that tag is not named "area", the loop does not run and ReadEndElement throws an XmlException because it finds a start tag. If it is named "area", the loop takes it for a pane of the first window. If the self-closing window is the last child instead, ReadEndElement succeeds on the parent's end tag, and the failure surfaces later in code that has done nothing wrong.

A window without panes is not an exotic thing to store either. An XmlWriter that starts an element, writes attributes and ends it with WriteEndElement produces exactly the self-closing form, so a window saved without nested panes probably ends up that way.

The cure is to ask for IsEmptyElement and call ReadEndElement only when there is an end tag to read. The moment of asking matters. ReadXmlAttributes is virtual, and both DockWindowArea and FloatWindowArea override it. IsEmptyElement describes the current node, so if an override ever left the reader on an attribute, the answer would be false for a self-closing element. I therefore take the value first, before the attributes are read and before ReadStartElement moves on.

The second weakness is the loop condition. It runs only while the next start tag is "area", so the first other child ends it, and ReadEndElement throws on that child. With the children area, note, area, the present code reads one pane and then fails on note. The new loop reads the first pane, skips note, reads the second pane and arrives at the window's own end tag with two panes collected.

For the unfamiliar child I use Skip rather than Read. Read would step into the element, and an "area" somewhere beneath it would then be picked up as a pane of this window. Skip passes over the whole subtree, and on a stray text node it simply advances by one node. So text between panes, which also breaks the present loop, is handled by the same branch without a special case.

The loop needs a sound end condition now that it no longer stops at the first surprise. MoveToContent passes over whitespace and comments, as IsStartElement already does, and reports the node it stops at. EndElement means the window is finished. I also stop on None, which is what a reader at the end of its input reports, because Skip cannot advance from there and the loop would spin. In that case ReadEndElement still throws, so a cut-off document is not mistaken for a complete one.

The third weakness is the index. Convert.ToInt32 returns 0 for null, so a missing attribute is already tolerated, but an empty string or a word raises a FormatException and a number that is too large raises an OverflowException. It makes little sense that an absent value is harmless while a damaged one stops the load. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same strings as the present conversion. So "3" gives 3 before and after, a missing value gives 0 before and after, and "front" gives 0 where it throws today.

I considered raising a clearer exception for a bad index instead. That would help someone debugging a file, but not the user, who would still lose the windows over a stacking order that one click can restore. Falling back to the value a missing attribute already gets adds no new state for callers to learn. I confine this to the index. The attributes that the derived classes read are their own business, and whether they are equally forgiving still has to be checked there.

Reading into an object that already has panes is the remaining gap. The loop only ever adds, so a second ReadXml on the same instance leaves the old panes in front of the new ones. With an empty element now accepted, that would look especially odd: a window read as having nothing in it would still report its earlier panes. I clear NestedPaneAreas before reading and keep the same collection object, so anything that holds on to it goes on seeing the current content. DockWindowArea and FloatWindowArea call ReadXml on themselves, probably while they are being constructed, and for a fresh object clearing changes nothing.

There is one consequence to accept knowingly. Skipped content is not kept, so a layout that is loaded and saved again probably loses the elements this class does not understand. Keeping them would mean holding raw fragments and feeding them back when the window is written, which is a much larger commitment than loading the window at all. Errors inside a recognised pane also still surface, because the PaneArea constructor is called as before and nothing is caught around it.

The stored format must not move. WriteXmlAttributes goes on writing the index under the same attribute name with the invariant culture. Since the reader and the writer both spell that name, I give it a single constant, along with one for the pane element, so the two sides cannot drift apart. The comments that describe the old failures as known behaviour become false and have to go, and the documentation of the index and of the pane collection should state what a read leaves behind.

Tests should pin down where the reader stands as well as what was collected. A self-closing window followed by a sibling should give no panes and leave the reader on the sibling, and as a last child it should leave the parent's end tag unread. Further cases are an unknown element before, between and after panes, an "area" nested inside an unknown element, stray text, and a second read into the same object. For the index I would cover "3", "-1", a missing value, an empty value, "front" and a number beyond the int range. An ordinary window should give the same panes in the same order as it does now.

@@ -11,9 +11,29 @@
     /// This is the serializable model representation of a window that holds nested dock panes, 
     /// like the <see cref="FloatWindow"/> class.
     /// </summary>
+    /// <remarks>
+    /// Reading a window is lenient: an element without panes, content that is not a pane and an
+    /// unusable z-order index do not prevent the window from being restored. Errors inside a
+    /// pane and documents that are not well-formed are still reported by an exception.
+    /// </remarks>
     public abstract class WindowArea : Area
     {
         #region Private memebers
+
+        /// <summary>
+        /// The name of the child elements that hold the nested panes.
+        /// </summary>
+        private const string PaneElementName = "area";
+
+        /// <summary>
+        /// The name of the attribute that holds the z-order index.
+        /// </summary>
+        private const string ZOrderIndexAttributeName = "zOrderIndex";
+
+        /// <summary>
+        /// The z-order index of a window that is stored without a usable one.
+        /// </summary>
+        private const int DefaultZOrderIndex = 0;
 
         private int m_ZOrderIndex;
         private ICollection<PaneArea> m_NestedPaneAreas;
@@ -55,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the z-order index of the window this class represents.
+        /// It is 0 after reading a window whose stored index is missing or is not a valid integer.
         /// </summary>
         public int ZOrderIndex
         {
@@ -78,6 +99,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="PaneArea"/>s that are serializable to MVI.
+        /// <see cref="ReadXml"/> replaces the content of this collection, not the collection itself.
         /// </summary>
         internal ICollection<PaneArea> NestedPaneAreas
         {
@@ -96,15 +118,16 @@
         #region Protected methods
 
         /// <summary>
-        /// Thsi methods deserializes the class members from the disk.
+        /// This method deserializes the class members from the disk. The z-order index only
+        /// affects the stacking of the windows, so an unusable value is not treated as an error.
         /// </summary>
         /// <param name="reader"></param>
         protected override void ReadXmlAttributes(XmlReader reader)
         {
             // read base attributes first
             base.ReadXmlAttributes(reader);
-            // A missing zOrderIndex becomes 0, because Convert.ToInt32 returns 0 for null.
-            m_ZOrderIndex = Convert.ToInt32(reader.GetAttribute("zOrderIndex"), CultureInfo.InvariantCulture);
+
+            m_ZOrderIndex = ParseZOrderIndex(reader.GetAttribute(ZOrderIndexAttributeName));
         }
 
 
@@ -117,7 +140,7 @@
             // encode base attributes first
             base.WriteXmlAttributes(writer);
 
-            writer.WriteAttributeString("zOrderIndex", m_ZOrderIndex.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ZOrderIndexAttributeName, m_ZOrderIndex.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -125,26 +148,80 @@
         #region Public methods
 
         /// <summary>
-        /// Overrides the method <see cref="Area.ReadXml"/>.
+        /// Overrides the method <see cref="Area.ReadXml"/>. Afterwards the window holds exactly
+        /// the panes stored in its element, and the reader stands behind that element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the window.</param>
+        public override void ReadXml(XmlReader reader)
+        {
+            // This has to be asked while the reader is still on the start tag.
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            this.ReadXmlAttributes(reader);
+
+            reader.ReadStartElement(XmlElementName);
+            NestedPaneAreas.Clear();
+
+            // A self-closing element is already passed completely; it has no end tag to read.
+            if (!isEmptyElement)
+            {
+                ReadNestedPaneAreas(reader);
+                reader.ReadEndElement();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads all panes of the window and stops at the window's end tag.
+        /// </summary>
+        /// <param name="reader">The reader, positioned behind the start tag of the window.</param>
+        private void ReadNestedPaneAreas(XmlReader reader)
+        {
+            while (MoveToChild(reader))
+            {
+                if (reader.IsStartElement(PaneElementName))
+                {
+                    NestedPaneAreas.Add(new PaneArea(reader));
+                }
+                else
+                {
+                    // Skip passes over the whole subtree, so that a pane element inside of
+                    // unknown content is not taken for a pane of this window.
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next content node and tells whether it is a child of the current element.
         /// </summary>
         /// <param name="reader"></param>
-        public override void ReadXml(XmlReader reader)
-        {
-            this.ReadXmlAttributes(reader);
-
-            // No IsEmptyElement check is made, so a self-closing window element makes
-            // ReadEndElement consume the parent's end tag.
-            reader.ReadStartElement(XmlElementName);
-
-            // Only "area" children are read as panes; any other child ends the loop, and
-            // ReadEndElement then fails on it.
-            while (reader.IsStartElement("area"))
-            {
-                PaneArea subArea = new PaneArea(reader);
-                NestedPaneAreas.Add(subArea);
-            }
-
-            reader.ReadEndElement();
+        /// <returns>False at the end tag of the element or at the end of the input.</returns>
+        private static bool MoveToChild(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+        }
+
+        /// <summary>
+        /// Converts the stored z-order index to a number.
+        /// </summary>
+        /// <param name="value">The attribute value, or null if the attribute is missing.</param>
+        /// <returns>The index, or <see cref="DefaultZOrderIndex"/> if the value is unusable.</returns>
+        private static int ParseZOrderIndex(string value)
+        {
+            int zOrderIndex;
+
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out zOrderIndex))
+            {
+                return zOrderIndex;
+            }
+
+            return DefaultZOrderIndex;
         }
 
         #endregion
